Once someone browses away from today, the schedule is poor at telling them where they are and at keeping them there. Choosing another view mode from the action sheet changes the mode but never says which date to show, unlike the double tap and header tap. A week that crosses a month boundary is also labelled with only one of its two months. Picking a mode from the sheet should land on the day the user last tapped or was viewing, and the label should name every month a multi-day period covers. Month and day view labels stay as they are.

The control has three ways to change the view mode, and they do not agree. A double tap in month view runs ChangeScheduleViewModeCommand and then calls NavigateTo with the tapped date. A tap on a view header does the same with the header's date. The action sheet handler runs the command with dict[result] and stops there, so the date that appears in the new mode is left to whatever the schedule component decides by itself.

The cause is that the control has no notion of where the user is. The two tap handlers have a date in their event arguments. The sheet handler only has a label that was picked, and there is nothing else to ask. OnVisibleDatesChangedEvent does learn what is on screen, but it turns that into text for _monthLabel and forgets it.

The same event handler has a second weakness that concerns the user's place. It labels everything except day view by the middle visible date. For a week from 30 September to 6 October 2024, index 3 is 3 October, so the label reads "October 2024" although the first column is a September day. In the week from 30 December 2024 to 5 January 2025 it reads "January 2025", which even hides a change of year.

Both follow from knowing the visible period properly, so I want to derive that period once in the event handler and use it for the label and for a remembered date. I keep the date in a field, _focusedDate, and give it a simple meaning: the last day tapped or navigated to, as long as it is on screen, and otherwise a sensible day in the period that is.

The period depends on the mode. Day view is a single date. Month view may report padding days from neighbouring months, so there I take the calendar month of the middle date, from its first to its last day. Every other mode uses the first and last visible dates. With that, month view and day view always yield a period inside one month, and their labels come out exactly as the current MonthLabelPattern gives them.

For the label, a period inside one month keeps the present text. Two months of one year become "September – October 2024" in an English culture, and two years become "December 2024 – January 2025". I keep the month-then-year order of the existing pattern instead of switching to a culture's own date pattern, because that would alter labels nobody needs altered. The longer text needs more room, so the layout should be checked on a narrow phone with a language that has long month names.

When the visible dates change, a focused date that still lies in the period is left alone. If it has scrolled off, today is taken when today is in the period, and otherwise the first day that belongs to the middle date's month. That last rule matters in the September week: taking the plain first day would give 30 September, and switching to month view would then open September although most of the week is in October. With the rule the focus is 1 October.

As an example, suppose today is well outside that week, the user pages to it without tapping anything, and then picks day view from the sheet. At present the handler only runs the command and passes no date at all. With the focused date it runs the command and then navigates to 1 October 2024. If the user taps the Thursday column at 14:00 first, the focus is 3 October at 14:00, and the sheet leads there instead.

Time of day deserves some care, because the existing jump to today navigates to the current time and not just to the date. A focus that drops to midnight each time the user pages would probably scroll a day view to the top. So a date arriving at midnight, such as a month cell presumably gives, takes over the time that was focused before. The price is that a tap on an actual 00:00 slot is treated the same way: the day is right, but the earlier time is kept. I accept that, since the event arguments used here give no simple way to tell the two apart.

The order of steps inside a switch matters too. Running the command may make the schedule report new visible dates before it has been sent anywhere, and that report could move the focus. The target date is therefore passed as an argument, which fixes its value before the command runs, and it is focused again afterwards, just before NavigateTo. If a platform delivers the first report only after the navigation, the focus may settle on another day of the final period, so this has to be checked on both Android and iOS.

I considered having the sheet handler navigate to _scheduleView.SelectedDate, which needs no new state. Init sets that to today, and nothing in the paging path moves it, so a user who has merely scrolled to another month could be pulled back to today. Moving the selection along with the scrolling would avoid that, but it would also change what is highlighted, which is a visible effect I do not want here.

The three switching handlers now share one method, so a fourth way of switching would keep the user's place as well. The double tap and header tap still pass the same dates to NavigateTo as before, and the header still toggles day view to week view and any other non-month view to day view. Jumping to today has to set the focus explicitly: if today is already visible, a day tapped elsewhere in the same week would otherwise remain the focus.

A few cases stay deliberately plain. Choosing the mode that is already active navigates to the focused day, which may shift the vertical position within the period. In a mode that leaves out some weekdays, a focused day it does not show gives way to today or the first suitable day on the next report. A new binding context resets the focus to now together with the selection and the label. As before, the label then names today's month alone until the schedule next reports its dates.

Tests should pin the label for a period in one month, one across two months and one across a year end, with a fixed culture. For the focus they should cover a tapped day that survives a report containing it, a scroll away that selects 1 October in the week above, a period containing today, and a midnight date that keeps the earlier time. The sheet path should be checked to run the command first and then navigate to the date that was focused before it.

@@ -4,7 +4,9 @@
  * appointment field mapping. Taps, double taps, header taps and an action sheet are turned into
  * the view model's view-mode and detail commands. Every handler reads the cached view model, so
  * they rely on a binding context having been set first. The month label follows the visible dates
- * as the user scrolls.
+ * as the user scrolls, and so does a focused date: the last day tapped or navigated to while it
+ * is on screen, otherwise today or the first suitable day of the period shown. Choosing a view
+ * mode from the action sheet navigates to that date, so users keep their place in the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private ScheduleElementViewModel _castedBindingContext;
         private const string MonthLabelPattern = "MMMM yyyy";
+        private const string MonthWithoutYearLabelPattern = "MMMM";
+        private const string PeriodLabelSeparator = " – ";
+
+        /// <summary>
+        /// The day the user is working with, including the time of day to scroll to. It lies within
+        /// the visible period once the schedule has reported its visible dates.
+        /// </summary>
+        private DateTime _focusedDate = DateTime.Now;
 
         public ScheduleControl()
         {
@@ -50,8 +60,8 @@
             // view model type.
             _castedBindingContext = BindingContext as ScheduleElementViewModel ?? throw new InvalidCastException("BindingContext expected to be a type of ScheduleElementViewModel");
 
-            // Runs on every context change, re-applying settings and resetting the selection and
-            // month label to today.
+            // Runs on every context change, re-applying settings and resetting the selection, the
+            // focused date and the month label to today.
             Init();
         }
 
@@ -59,6 +69,7 @@
         {
             _scheduleView.Locale = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             _scheduleView.FirstDayOfWeek = GetSyncfusionDayOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            _focusedDate = DateTime.Now;
             _scheduleView.SelectedDate = DateTime.Now.Date;
             _monthLabel.Text = DateTime.Now.Date.ToString(MonthLabelPattern);
             if (Device.RuntimePlatform != Device.Android)
@@ -90,12 +101,15 @@
                 return;
             }
 
-            _castedBindingContext.ChangeScheduleViewModeCommand.TryExecute(NorneDex.Shared.DAL.Configuration.ScheduleView.DayView);
-            _scheduleView.NavigateTo(e.Datetime);
+            SwitchView(NorneDex.Shared.DAL.Configuration.ScheduleView.DayView, e.Datetime);
         }
 
         private void OnCellTapped(object sender, CellTappedEventArgs e)
         {
+            // Every tap, with or without an appointment, marks the day a later view switch should
+            // show.
+            FocusOn(e.Datetime);
+
             // Month-view appointment taps go through OnMonthInlineAppointmentTapped instead; here
             // only appointments backed by a RowResultItem2 open details.
             if (_scheduleView.ScheduleView != ScheduleView.MonthView && 
@@ -121,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes the view mode and shows the given date in it. The date is focused after the
+        /// command has run, because the schedule may report other visible dates while switching.
+        /// </summary>
+        private void SwitchView(NorneDex.Shared.DAL.Configuration.ScheduleView viewMode, DateTime date)
+        {
+            _castedBindingContext.ChangeScheduleViewModeCommand.TryExecute(viewMode);
+            FocusOn(date);
+            _scheduleView.NavigateTo(date);
+        }
+
+        private void FocusOn(DateTime date)
+        {
+            // A date at midnight is taken as a day without a time, so the time focused before is
+            // kept for it.
+            _focusedDate = date.TimeOfDay == TimeSpan.Zero ? date + _focusedDate.TimeOfDay : date;
+        }
+
         private void OnViewHeaderTapped(object sender, ViewHeaderTappedEventArgs e)
         {
             if (_scheduleView.ScheduleView == ScheduleView.MonthView)
@@ -130,17 +162,63 @@
             
             // Toggles the mode: day view switches to week view, any other non-month view to day
             // view, then the header's date is shown.
-            _castedBindingContext.ChangeScheduleViewModeCommand.TryExecute(_scheduleView.ScheduleView == ScheduleView.DayView ? NorneDex.Shared.DAL.Configuration.ScheduleView.WeekView : NorneDex.Shared.DAL.Configuration.ScheduleView.DayView);
-            _scheduleView.NavigateTo(e.DateTime);
+            var viewMode = _scheduleView.ScheduleView == ScheduleView.DayView
+                ? NorneDex.Shared.DAL.Configuration.ScheduleView.WeekView
+                : NorneDex.Shared.DAL.Configuration.ScheduleView.DayView;
+            SwitchView(viewMode, e.DateTime);
         }
 
         private void OnVisibleDatesChangedEvent(object sender, VisibleDatesChangedEventArgs e)
         {
             // Day view shows one date, so index 0 is used; other views use the middle date, e.g.
-            // seven visible dates give index 3, so a week spanning two months is labelled by its
-            // midpoint.
+            // seven visible dates give index 3. Its month is the one the period mainly belongs to.
             var value = _scheduleView.ScheduleView == ScheduleView.DayView ? e.visibleDates[0] : e.visibleDates[e.visibleDates.Count / 2];
-            _monthLabel.Text = value.Date.ToString(MonthLabelPattern);
+            var monthStart = new DateTime(value.Year, value.Month, 1);
+
+            // Month view may pad its grid with days of the neighbouring months, which are not part
+            // of the period shown.
+            var (first, last) = _scheduleView.ScheduleView switch
+            {
+                ScheduleView.DayView   => (value.Date, value.Date),
+                ScheduleView.MonthView => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+                _                      => (e.visibleDates[0].Date, e.visibleDates[e.visibleDates.Count - 1].Date)
+            };
+
+            _monthLabel.Text = GetPeriodLabel(first, last);
+            MoveFocusInto(first, last, monthStart);
+        }
+
+        /// <summary>
+        /// Names every month the period touches at its ends, giving the year once if both share it.
+        /// </summary>
+        private string GetPeriodLabel(DateTime first, DateTime last)
+        {
+            var lastLabel = last.ToString(MonthLabelPattern);
+            if (first.Year == last.Year && first.Month == last.Month)
+            {
+                return lastLabel;
+            }
+
+            var firstPattern = first.Year == last.Year ? MonthWithoutYearLabelPattern : MonthLabelPattern;
+            return first.ToString(firstPattern) + PeriodLabelSeparator + lastLabel;
+        }
+
+        /// <summary>
+        /// Keeps the focused date while it is visible; otherwise moves it to today if that is
+        /// visible, or else to the first visible day of the month starting at monthStart.
+        /// </summary>
+        private void MoveFocusInto(DateTime first, DateTime last, DateTime monthStart)
+        {
+            bool IsVisible(DateTime date) => date >= first && date <= last;
+
+            if (IsVisible(_focusedDate.Date))
+            {
+                return;
+            }
+
+            var today = DateTime.Now.Date;
+            var firstOfMonth = first < monthStart ? monthStart : first;
+            FocusOn(IsVisible(today) ? today : firstOfMonth);
         }
 
         private int GetSyncfusionDayOfWeek(DayOfWeek dayOfWeek)
@@ -165,7 +243,9 @@
         {
             // The jump is recorded in telemetry before navigating to the current time.
             ServiceLocatorCore.TelemetryService.TrackEvent(new SchedulerJumpToToday());
-            _scheduleView.NavigateTo(DateTime.Now);
+            var now = DateTime.Now;
+            FocusOn(now);
+            _scheduleView.NavigateTo(now);
         }
 
         private async void OnCalendarButtonClicked(object sender, EventArgs args)
@@ -184,7 +264,8 @@
             if (result == default || result == Strings.Cancel)
                 return;
 
-            _castedBindingContext.ChangeScheduleViewModeCommand.TryExecute(dict[result]);
+            // The sheet carries no date of its own, so the new view opens on the focused one.
+            SwitchView(dict[result], _focusedDate);
         }
     }
 }
